The two picture buttons on the international phone settings screen do not show honestly whether a press is in progress. Once the left mouse button goes down, the pressed picture stays even after the pointer is dragged off the button, where letting go does nothing. Pressing with the Space key shows no change at all, releasing another mouse button clears the pressed picture early, and a press interrupted by switching windows can leave it stuck. The picture should always match what letting go would do, for mouse and keyboard alike. What each button does when clicked must stay as it is.

The pressed look of both buttons rests on two handlers. btn_MouseDown ignores everything but the left mouse button and then puts the "_on" picture into BackgroundImage, choosing by the button's Name. btn_MouseUp puts the normal picture back and does not look at which mouse button came up. The Paint handler only draws whatever BackgroundImage currently holds. So the look is a record of the last down or up event, not of whether a press is really under way.

That gap shows first when the user changes their mind. A standard Windows Forms button drops its pressed state when the pointer leaves it with the mouse button held, and releasing there raises no click. Here nothing reacts to pointer movement, so the picture keeps saying "pressed" at the very moment when letting go would do nothing. Because the pictures are painted over the standard drawing, the user gets no other hint.

A concrete case: take a button with a client area of 200 by 40 pixels, press at (100, 20) and drag to (250, 20). Under the present lines the down event sets settings_btn_menu_2_on for btnRequest, the move changes nothing, and the pressed picture remains until the release. With the new handling, ClientRectangle does not contain (250, 20), so settings_btn_menu_2 comes back at once. Dragging back to (100, 20) with the button still held shows settings_btn_menu_2_on again.

The keyboard is the second gap. Both buttons have TabStop set to false, but a button still takes focus when it is clicked, and the framework then treats Space as a press whose release raises Click. Only mouse events are wired to the picture handlers, so holding Space on a focused btnSettings leaves header_btn_common in place today. Under the new lines it becomes header_btn_common_on on key down and returns to header_btn_common on key up.

The third gap is the release of the wrong button. If the user holds left and taps right, btn_MouseUp runs for the right button and restores the normal picture, although the left press is still alive and will click when released over the button. Filtering btn_MouseUp to the left button is the obvious correction, but it makes the code depend on the left release actually arriving, so the cases where it does not arrive need care.

There are two such cases. When focus moves away in mid press, for example by switching windows, the button gives up the press and the release may go elsewhere. The present code would then keep the pressed picture until some later mouse up reaches that button. The parent keeps this control in a field, so the stuck picture probably survives leaving and reopening the screen too. Ending the press on LostFocus covers this for mouse and Space together.

The other case follows from the right button tap itself: Windows Forms lets go of mouse capture after any mouse up, so after the tap the button no longer receives moves or the release from outside its bounds. MouseLeave still arrives when the pointer crosses the edge, so I use it to drop the pressed picture while left is held. If the user comes back with left still down, the move handler shows the pressed picture again.

For state I want one fact and one detail: which button is being pressed, and whether it currently shows the pressed picture. heldButton holds the first and stays set while the pointer is dragged off, because the press can still be resumed. heldLook holds the second. Keeping a separate flag for mouse and for Space would be more exact on paper, but the framework itself treats them as one press that the first release finishes, so a single press is the closer model.

The choice of picture now sits in one place, showPressedLook, where the down and up handlers each had their own copy of the Name comparison. It assigns BackgroundImage only when the look really changes. That matters because move events come in streams and Space repeats its key down while held; without the check, every one of them would fetch a picture and cause another repaint.

I considered letting Paint work out the picture from the pointer position and the mouse button state. That would save the fields, but a repaint has to be triggered by something, so the same events would need handling anyway, and Space would still need remembering. A button subclass would be tidier in the abstract, yet the screen is built around shared handlers keyed on Name, and new handlers of the same shape fit it with much less disturbance.

The keyboard handlers need slightly different tests. A press begins only for plain Space, so key down compares KeyData, which includes modifiers, just as the framework's button does. Key up compares KeyCode, so that a modifier pressed in the meantime cannot keep the press open. Enter is left alone: I have no held state to show for it here, and treating it as a press would promise something the button does not do.

Order of events matters for the back button. Windows Forms raises Click before the MouseUp event, and before KeyUp for Space, so the screen may already be on its way out when the release handler runs. If hiding it takes focus away, LostFocus ends the press first; the later release then finds heldButton null and endPress returns quietly. Nothing in the click handling depends on the new state, so both buttons go on doing exactly what they do now.

MouseLeave needs one guard. While Space is held, the pointer may wander off the button without meaning anything, since releasing Space will still click. So the leave handler acts only when the left mouse button is down, and the move handler likewise checks the left flag in e.Button. It tests that flag with a mask, because during a move e.Button can report left and right together.

A test should pin down the sequence of pictures for each button: left down gives the "_on" picture, a move outside gives the normal one, a move back gives "_on", and left up gives normal. It should also check that a right release during a left press leaves "_on" in place, that Space down and up mirror the mouse, and that losing focus in mid press restores the normal picture and a later move does not bring the pressed one back. Both buttons need covering because their pictures differ.

@@ -3,8 +3,10 @@
  * a usage status label and a request button. Clicks are routed by each button's Name. The back
  * button asks the parent SettingsManagement to hide its child screens. The request button places a
  * new SettingsWeb, pointed at the service URL, on top of this control. Both buttons share handlers
- * that swap their background image on mouse down and up, and a Paint handler that draws the
- * current image and centered text. The parent calls SetUsageStatus to fill the usage label.
+ * that keep track of the press under way, by left mouse button or Space key, and swap the
+ * background image so that the pressed look is shown only while letting go would click. A shared
+ * Paint handler draws the current image and centered text. The parent calls SetUsageStatus to
+ * fill the usage label.
  */
 namespace pritaFen
 {
@@ -39,6 +41,18 @@
         private System.Windows.Forms.Label lbSettingStatus;
 
         /// <summary>
+        /// 押下中のボタン（押下中でない場合はnull）
+        /// A press starts with the left mouse button or the Space key and ends with the release or
+        /// with the loss of focus. It outlasts a drag off the button, so that dragging back can
+        /// show the pressed image again.
+        /// </summary>
+        private System.Windows.Forms.Button heldButton = null;
+        /// <summary>
+        /// 押下中のボタンに押下時の画像を表示しているか（true:押下時、false:通常）
+        /// </summary>
+        private bool heldLook = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SettingsInternationalPhone()
@@ -79,22 +93,44 @@
         /// </summary>
         private void btn_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Only the left button switches to the pressed image, but MouseUp restores the normal
-            // image for any button, so a right click leaves the image unchanged.
+            // Only the left button can click, so only the left button starts a press.
             if (System.Windows.Forms.MouseButtons.Left != e.Button)
             {
                 return;
             }
 
+            beginPress((System.Windows.Forms.Button)sender);
+        }
+
+        /// <summary>
+        /// ボタン押下中にマウスを動かした時（ボタンの外に出たら通常の画像、戻ったら押下時の画像にする）
+        /// </summary>
+        private void btn_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
-            string btnName = button.Name;
-            if ("btnSettings" == btnName)
-            {
-                button.BackgroundImage = global::pritaFen.Properties.Resources.header_btn_common_on;
-            }
-            else
-            {
-                button.BackgroundImage = global::pritaFen.Properties.Resources.settings_btn_menu_2_on;
+            // Several mouse buttons can be down at once, so the left one is tested as a flag.
+            bool bLeftDown = (System.Windows.Forms.MouseButtons.Left == (e.Button & System.Windows.Forms.MouseButtons.Left));
+            if (button != heldButton || !bLeftDown)
+            {
+                return;
+            }
+
+            showPressedLook(button.ClientRectangle.Contains(e.Location));
+        }
+
+        /// <summary>
+        /// ボタン押下中にマウスがボタンから離れた時
+        /// </summary>
+        private void btn_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Releasing another mouse button ends the mouse capture, after which moves outside the
+            // button no longer arrive, but this event still does. A press by the Space key does
+            // not depend on the pointer and keeps its look.
+            System.Windows.Forms.MouseButtons buttonsDown = System.Windows.Forms.Control.MouseButtons;
+            bool bLeftDown = (System.Windows.Forms.MouseButtons.Left == (buttonsDown & System.Windows.Forms.MouseButtons.Left));
+            if (sender == heldButton && bLeftDown)
+            {
+                showPressedLook(false);
             }
         }
 
@@ -103,16 +139,45 @@
         /// </summary>
         private void btn_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
-            string btnName = button.Name;
-            if ("btnSettings" == btnName)
-            {
-                button.BackgroundImage = global::pritaFen.Properties.Resources.header_btn_common;
-            }
-            else
-            {
-                button.BackgroundImage = global::pritaFen.Properties.Resources.settings_btn_menu_2;
-            }
+            // Another mouse button coming up does not end a press by the left one.
+            if (System.Windows.Forms.MouseButtons.Left != e.Button)
+            {
+                return;
+            }
+
+            endPress((System.Windows.Forms.Button)sender);
+        }
+
+        /// <summary>
+        /// スペースキーでボタンを押下した時
+        /// </summary>
+        private void btn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Space starts a press.
+            if (System.Windows.Forms.Keys.Space == e.KeyData)
+            {
+                beginPress((System.Windows.Forms.Button)sender);
+            }
+        }
+
+        /// <summary>
+        /// スペースキーを離した時
+        /// </summary>
+        private void btn_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyCode ignores the modifiers, so one pressed meanwhile cannot keep the press open.
+            if (System.Windows.Forms.Keys.Space == e.KeyCode)
+            {
+                endPress((System.Windows.Forms.Button)sender);
+            }
+        }
+
+        /// <summary>
+        /// ボタンがフォーカスを失った時（離した時のイベントが届かない場合があるので、押下を終了する）
+        /// </summary>
+        private void btn_LostFocus(object sender, System.EventArgs e)
+        {
+            endPress((System.Windows.Forms.Button)sender);
         }
 
         /// <summary>
@@ -120,7 +185,7 @@
         /// </summary>
         private void btn_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            // Paint draws the BackgroundImage that MouseDown and MouseUp swap, so the pressed look
+            // Paint draws the BackgroundImage that showPressedLook swaps, so a change of look
             // appears on the next repaint.
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
             System.Drawing.Graphics g = e.Graphics;
@@ -164,6 +229,70 @@
             else
             {
                 this.lbUsageStatus.Text = LogArchive.Localizer.getString("STR_S7_8_6");
+            }
+        }
+
+        #endregion
+
+
+        #region プライベート関数
+
+        /// <summary>
+        /// ボタンの押下を開始する
+        /// </summary>
+        /// <param name="button">押下されたボタン</param>
+        private void beginPress(System.Windows.Forms.Button button)
+        {
+            // Only one press is tracked, so an earlier one on the other button is closed first.
+            if (null != heldButton && button != heldButton)
+            {
+                endPress(heldButton);
+            }
+
+            heldButton = button;
+            showPressedLook(true);
+        }
+
+        /// <summary>
+        /// ボタンの押下を終了する（押下中のボタンでない場合は何もしない）
+        /// </summary>
+        /// <param name="button">離されたボタン</param>
+        private void endPress(System.Windows.Forms.Button button)
+        {
+            if (button != heldButton)
+            {
+                return;
+            }
+
+            showPressedLook(false);
+            heldButton = null;
+        }
+
+        /// <summary>
+        /// 押下中のボタンの画像を切り替える
+        /// </summary>
+        /// <param name="bPressed">表示する画像（true:押下時、false:通常）</param>
+        private void showPressedLook(bool bPressed)
+        {
+            // Mouse moves and key repeats call this many times during one press, so the image is
+            // assigned only when the look really changes.
+            if (null == heldButton || bPressed == heldLook)
+            {
+                return;
+            }
+
+            heldLook = bPressed;
+            if ("btnSettings" == heldButton.Name)
+            {
+                heldButton.BackgroundImage = bPressed
+                    ? global::pritaFen.Properties.Resources.header_btn_common_on
+                    : global::pritaFen.Properties.Resources.header_btn_common;
+            }
+            else
+            {
+                heldButton.BackgroundImage = bPressed
+                    ? global::pritaFen.Properties.Resources.settings_btn_menu_2_on
+                    : global::pritaFen.Properties.Resources.settings_btn_menu_2;
             }
         }
 
@@ -226,7 +355,12 @@
             btnSettings.TabStop = false;
             btnSettings.UseVisualStyleBackColor = false;
             btnSettings.Click += btn_Click;
+            btnSettings.KeyDown += btn_KeyDown;
+            btnSettings.KeyUp += btn_KeyUp;
+            btnSettings.LostFocus += btn_LostFocus;
             btnSettings.MouseDown += btn_MouseDown;
+            btnSettings.MouseLeave += btn_MouseLeave;
+            btnSettings.MouseMove += btn_MouseMove;
             btnSettings.MouseUp += btn_MouseUp;
             btnSettings.Paint += btn_Paint;
             // 
@@ -260,7 +394,12 @@
             btnRequest.TabStop = false;
             btnRequest.UseVisualStyleBackColor = false;
             btnRequest.Click += btn_Click;
+            btnRequest.KeyDown += btn_KeyDown;
+            btnRequest.KeyUp += btn_KeyUp;
+            btnRequest.LostFocus += btn_LostFocus;
             btnRequest.MouseDown += btn_MouseDown;
+            btnRequest.MouseLeave += btn_MouseLeave;
+            btnRequest.MouseMove += btn_MouseMove;
             btnRequest.MouseUp += btn_MouseUp;
             btnRequest.Paint += btn_Paint;
             //
